A [DependsOn] property can be raised several times for a single change. If it names two sources that start with the same step, such as "Hill.Name" and "Hill.Height", replacing Hill raises it twice. Naming the same source twice also doubles every notification, and an object that announces all its properties as changed raises the dependent once per path. Each extra notification makes bindings and handlers redo their work. A change announced by an object should raise a dependent property once, however many of its declared paths run through that object at that point.

Attach builds one PathListener for every pair of target property and path, and each of them gets its own callback that calls raise with the target name. Nothing ties together the listeners that serve the same target. Whatever makes two of them react to one event therefore gives two notifications for one property.

The commonest case is a shared first step. Take a property Summary that depends on "Hill.Name" and "Hill.Height". Today it gets two listeners on the object itself, with the paths ["Hill", "Name"] and ["Hill", "Height"], both at index 0. When the object announces "Hill", the handler of each compares the name with _path[_index], finds "Hill", follows the new value and calls _changed. So raise("Summary") runs twice for one assignment.

The dependency query shows that some care was meant here, because it ends in Distinct. It does not do what it seems to. Its elements are tuples of a string and a string[], and the default comparison of arrays is by reference. ToPath is called anew for every source, so two equal paths are never equal to Distinct. A property that states "Hill.Name" twice keeps both entries, and every change of Name raises it twice.

The third case is the event with a null or empty property name, which means that everything on the object changed. The handler lets that through for any path, which is right, but each listener of the target on that object lets it through separately. With "Count" and "Limit" as sources of one property, one such event gives two raises.

Repairing Distinct with a comparer that looks into the arrays would cure only the repeated declaration. The paths ["Hill", "Name"] and ["Hill", "Height"] really are different and both are needed, so the shared step would still be heard twice. The cause is that a listener stands for a path, while a notification should stand for a change on an object.

Another way would be to remember which target is being raised and drop any raise that arrives meanwhile. I don't want that. A handler of Summary may itself set one of its sources, and the second raise is then a true one that must get through. It would not even help with the shared step, since the two raises come one after the other and not one inside the other.

So I let one listener serve all paths of one target that pass through one object. GetDependencies groups the paths by target name and gives one entry per target with all its paths, and Attach makes one root listener from it. Inside PathListener the paths are grouped by the name at the current index. Each group is a step with its name and the paths that go on below it. The element type of the _dependencies field changes with this, but it is private, as is GetDependencies.

With the same Summary the root now has one step, "Hill", with both paths below it, and one child listener on the current Hill with the steps "Name" and "Height". Replacing Hill matches the one step, rebuilds the one child and calls back once. Setting Height on the hill matches one of the child's two steps and also calls back once, as it does today. An empty name on the hill matches both steps, and still the callback comes once, after the loop. Repeated declarations need no treatment of their own, because equal paths fall into the same group at every level; Distinct can go.

The handler follows every matching step before it calls back. Today the first of two listeners raises the target while the second still listens to the old value below it. With the new order, all of the target's paths through that object are already on the current values when anyone hears about the change. A property that depends on both "Hill" and "Hill.Name" also fits: the step "Hill" has one path below it, and the shorter path simply ends there.

Several things have to hold on. A source that is not an INotifyPropertyChanged still ends the path, because Follow keeps asking for _source != null. The steps and the array of child listeners must be in place before the constructor subscribes, since a getter read while following may raise an event at once. I keep the children in a fixed array with one slot per step and not in a dictionary, so that replacing a child stays a single assignment, as it is with _next now. Dispose has to go through all slots. A path with no steps at all, which now fails with an index error at the first named change, would fail that way when the listener is built.

Callers notice only the number of notifications. PropertyChangedBase hands in a callback that calls OnPropertyChanged with the name, and it will be called less often, with the same names. Targets keep the order in which they are first declared, because GroupBy yields groups by first appearance. What I leave alone are two separate routes to the same object, for instance "First.Name" and "Second.Name" where both hold one hill: these are two listeners on different branches, and a change of Name still raises the target for each. The task speaks of paths through an object at the same point, and merging branches would need a lookup by object across the whole tree.

Tests should count raises and not merely check that one came. They should pin one raise when a shared first step is replaced, one for a source declared twice, and one for an empty property name with two sources on the object. After a replacement, both Name and Height of the new hill should raise the target once each, and the old hill should raise nothing. A last one should detach and check that changes on either level stay silent, since Dispose now has several children to reach.

@@ -11,17 +11,19 @@
 /// A source is a property path ("Hill.Name") from the attribute's context (the object itself,
 /// its Model or its Computed); "Context|Path" starts from the named property of the object instead.
 /// A bare [DependsOn] follows the property of the same name in its context.
+/// A change announced by an object raises a dependent property once, however many of its paths
+/// go through that object at that point.
 /// </summary>
 public class PropertyListenerManager
 {
-    private readonly ConcurrentDictionary<Type, (string Target, string[] Path)[]> _dependencies = new();
+    private readonly ConcurrentDictionary<Type, (string Target, string[][] Paths)[]> _dependencies = new();
     private readonly ConditionalWeakTable<object, List<PathListener>> _listeners = new();
 
     public void Attach(object target, Action<string> raise)
     {
         Detach(target);
         var listeners = GetDependencies(target.GetType())
-            .Select(d => new PathListener(target, d.Path, 0, () => raise(d.Target)))
+            .Select(d => new PathListener(target, d.Paths, 0, () => raise(d.Target)))
             .ToList();
         _listeners.Add(target, listeners);
     }
@@ -35,13 +37,14 @@
         _listeners.Remove(target);
     }
 
-    private (string Target, string[] Path)[] GetDependencies(Type type) => _dependencies.GetOrAdd(type, t =>
+    private (string Target, string[][] Paths)[] GetDependencies(Type type) => _dependencies.GetOrAdd(type, t =>
         t.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
             .SelectMany(p => p.GetCustomAttributes<DependsOnAttribute>(true)
                 .SelectMany(a => (a.Properties.Length > 0 ? a.Properties : [p.Name])
                     .Select(source => (p.Name, Path: ToPath(a.ContextPath, source)))))
             .Where(d => !(d.Path.Length == 1 && d.Path[0] == d.Name))
-            .Distinct()
+            .GroupBy(d => d.Name, d => d.Path)
+            .Select(g => (Target: g.Key, Paths: g.ToArray()))
             .ToArray());
 
     private static string[] ToPath(string? contextPath, string source)
@@ -51,38 +54,50 @@
         return path.Split('.', StringSplitOptions.RemoveEmptyEntries);
     }
 
-    /// <summary>Follows one step of a path and, below it, the rest of the path on the current value.</summary>
+    /// <summary>
+    /// Follows, on one object, the current step of all paths of a dependent property that go through it and,
+    /// below each step, the rest of those paths on the current value. Paths with the same step share
+    /// one listener below it, so that one change calls back once.
+    /// </summary>
     private sealed class PathListener : IDisposable
     {
-        private readonly string[] _path;
+        private readonly (string Name, string[][] Deeper)[] _steps;
+        private readonly PathListener?[] _next; // the listener below each step, at the same position as in _steps
         private readonly int _index;
         private readonly Action _changed;
         private readonly INotifyPropertyChanged? _source;
-        private PathListener? _next;
 
-        public PathListener(object? source, string[] path, int index, Action changed)
+        public PathListener(object? source, string[][] paths, int index, Action changed)
         {
-            _path = path;
+            _steps = paths
+                .GroupBy(p => p[index])
+                .Select(g => (Name: g.Key, Deeper: g.Where(p => p.Length > index + 1).ToArray()))
+                .ToArray();
+            _next = new PathListener?[_steps.Length];
             _index = index;
             _changed = changed;
             _source = source as INotifyPropertyChanged;
+            // Subscribe last: a getter read while following may already raise a change.
             if (_source != null)
                 _source.PropertyChanged += Source_PropertyChanged;
-            Follow();
+            for (var i = 0; i < _steps.Length; i++)
+                Follow(i);
         }
 
         public void Dispose()
         {
             if (_source != null)
                 _source.PropertyChanged -= Source_PropertyChanged;
-            _next?.Dispose();
+            foreach (var next in _next)
+                next?.Dispose();
         }
 
-        private void Follow()
+        private void Follow(int step)
         {
-            _next?.Dispose();
-            _next = _index + 1 < _path.Length && _source != null
-                ? new PathListener(GetValue(_source, _path[_index]), _path, _index + 1, _changed)
+            var (name, deeper) = _steps[step];
+            _next[step]?.Dispose();
+            _next[step] = deeper.Length > 0 && _source != null
+                ? new PathListener(GetValue(_source, name), deeper, _index + 1, _changed)
                 : null;
         }
 
@@ -108,11 +123,19 @@
 
         private void Source_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _path[_index])
-                return;
+            var followed = false;
+            for (var i = 0; i < _steps.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _steps[i].Name)
+                    continue;
 
-            Follow();
-            _changed();
+                Follow(i);
+                followed = true;
+            }
+
+            // Only now, when every path is on the current values, and once for all of them.
+            if (followed)
+                _changed();
         }
     }
 }
